The guest count dialog accepts any number typed through « Autres », so a slip such as 450 instead of 45 goes straight into the closing. A caller that knows how many guests are plausible has no way to say so.

Let callers optionally give a highest guest count when they ask. Number buttons above it should not be offered, the « Autres » prompt should show it, start no higher than it and not accept more, and « Aucun » must remain possible. Existing calls keep working as they do, except that a number too large to be a guest count should be refused instead of raising an error.

The dialog has one entry point, AskAsync, which takes the dialog service, a title and the current count, and hands the last two over as dialog parameters. Nothing in that path lets a caller describe what a sensible answer is. The only test on a typed number sits in OtherAsync, and it checks that the prompt was not cancelled and that the value is zero or more. Any larger figure goes to Choose.

That is a real gap for a number keyed in by hand at closing time. Typing 450 where 45 was meant gives 450, and the only lower or upper check it meets is the one against negatives. The caller could test the returned count afterwards, but by then the dialog has closed and the user has to start again. The dialog is the better place, because it can refuse the entry while the buttons are still on screen.

I want the limit to be optional. The ticket panel calls AskAsync with three arguments, the last one being the order's guest count or 0, and that call has to compile and behave as it does now. A trailing optional argument that defaults to null does this, and a matching nullable component parameter carries it into the dialog. Null means no limit, which is clearer than asking callers to pass some very large number as a signal.

The buttons need the limit as well as the prompt. If only the typed entry were checked, a limit of 6 would still leave a button for 8 that goes over it. Position already produces the style for each numbered button, so it is the natural spot: for a count over the limit it returns a style that hides the button, and for every other count it goes on to the existing placement calculation. It has to stop being static because it now reads a parameter of the component. It is private, so only this component's own markup can depend on it, and calling an instance method from there probably needs no change; a build will confirm it.

I prefer hiding to moving the remaining buttons around. The numbers keep the places people are used to, and the comment in Position says column 4 is kept for the side buttons, so those are not affected by what happens in the first three columns. Zero is never above a sensible limit, so « Aucun » stays meaningful, even with a limit of 0. A negative limit has no meaning for a number of guests, so I document the value as zero or more and do not build behaviour around it.

For the typed entry, a number over the limit gets the treatment a negative one already has: the dialog stays open and the user can choose again. A silent refusal would be puzzling on its own, so the prompt should state the limit. I would rather not rely on a new localised text, since that needs a resource entry elsewhere. Appending the limit to the title argument with a ≤ sign reads the same in any language and fits into the existing GuestCountTitle text. Without a limit the argument is the plain title, as now.

The starting value needs care too. The prompt opens on Current, and an order may already hold more guests than the limit allows. Opening on 40 with a limit of 30 would propose a number that is then refused, so the starting value becomes the smaller of the two, here 30. With a current count of 4 it stays 4.

There is a second weakness in the same condition. The cast from decimal to int throws an OverflowException when the value does not fit, so 3000000000 passes the check for zero or more and then fails on the cast. If the comparison falls back to int.MaxValue when no limit is given, that number is refused like any other excessive one. This is the one difference an existing caller could notice, and it replaces an exception with a dialog that stays open.

The comparison has to agree with the cast, which truncates. With a limit of 30, an entry of 30.7 would be passed on as 30, which is allowed, so I truncate before comparing. The same rule keeps 2.7 giving 2, as the existing comment says. The check for negatives stays separate and first, because truncating -0.5 gives zero and would otherwise let through a value that is refused today.

One small helper can hold the rule for both the buttons and the prompt, so they cannot drift apart. It takes a decimal, and the int counts from Position convert to that without loss.

Tests should pin down both sides of the limit. With a limit of 30, typing 30 closes the dialog with 30, while 31 and 45 leave it open. With a limit of 6, the button for 6 keeps its place and those for 7 to 12 are hidden. With no limit, all twelve buttons keep their places, 450 is still accepted, and 3000000000 leaves the dialog open without an exception. A last case should check that the prompt's title carries the limit only when one is given.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Saisie du nombre de couverts : une grille de boutons confortable (1 à 12,
-    /// puis « Aucun » et « Autres »).
+    /// puis « Aucun » et « Autres »). L'appelant peut fixer un maximum : les
+    /// boutons au-delà sont masqués et « Autres » n'accepte pas davantage.
     /// </summary>
     [Authorize]
     public partial class ZGuestCountDialog : ComponentBase
@@ -26,6 +27,13 @@
         [Parameter]
         public int Current { get; set; }
 
+        /// <summary>
+        /// Nombre maximum de couverts accepté (0 ou plus), ou null s'il n'y a pas
+        /// de limite.
+        /// </summary>
+        [Parameter]
+        public int? Maximum { get; set; }
+
         [Inject]
         private IDialogService DialogService { get; set; } = null!;
 
@@ -39,12 +47,21 @@
         /// Demande le nombre de couverts. Retourne null si l'utilisateur annule.
         /// 0 = aucun couvert.
         /// </summary>
-        public static async Task<int?> AskAsync(IDialogService dialogService, string title, int current)
+        /// <param name="dialogService">Service qui ouvre le dialogue.</param>
+        /// <param name="title">Titre de la clôture.</param>
+        /// <param name="current">Couverts déjà renseignés.</param>
+        /// <param name="maximum">
+        /// Nombre maximum de couverts accepté (0 ou plus), ou null s'il n'y a pas
+        /// de limite.
+        /// </param>
+        public static async Task<int?> AskAsync(
+            IDialogService dialogService, string title, int current, int? maximum = null)
         {
             DialogParameters<ZGuestCountDialog> parameters = new()
             {
                 { x => x.Title, title },
                 { x => x.Current, current },
+                { x => x.Maximum, maximum },
             };
 
             DialogOptions options = new()
@@ -64,10 +81,16 @@
 
         /// <summary>
         /// Place d'un bouton dans la grille : trois nombres par ligne sur les
-        /// colonnes 1 à 3.
+        /// colonnes 1 à 3. Un bouton au-delà du maximum est masqué.
         /// </summary>
-        private static string Position(int count)
+        private string Position(int count)
         {
+            // Hidden buttons leave their place empty, so the other numbers do not move.
+            if (!IsWithinMaximum(count))
+            {
+                return "display: none;";
+            }
+
             // Counts run from 1 to 12 and fill columns 1 to 3. For example, 5 gives column 2, row
             // 2. Column 4 is kept for the side buttons.
             int column = (count - 1) % 3;
@@ -84,17 +107,36 @@
 
         private async Task OtherAsync()
         {
+            string title = Title;
+            int initial = Current;
+
+            if (Maximum is int maximum)
+            {
+                // Show the limit in the prompt, and do not start from a number it would refuse.
+                title = $"{Title} (≤ {maximum})";
+                initial = Math.Min(Current, maximum);
+            }
+
             decimal? count = await NumberPromptDialog.AskAsync(
-                DialogService, L["GuestCountTitle", Title], allowDecimals: false, initial: Current);
+                DialogService, L["GuestCountTitle", title], allowDecimals: false, initial: initial);
 
-            // A cancelled prompt or a negative number leaves this dialog open so another button
-            // can be chosen.
-            if (count is not null && count.Value >= 0)
+            // A cancelled prompt, a negative number or a number above the maximum leaves this
+            // dialog open so another button can be chosen.
+            if (count is not null && count.Value >= 0 && IsWithinMaximum(count.Value))
             {
                 // The cast truncates, so 2.7 becomes 2.
                 Choose((int)count.Value);
             }
         }
 
+        /// <summary>
+        /// Indique si le nombre, sans ses décimales, ne dépasse pas le maximum.
+        /// </summary>
+        private bool IsWithinMaximum(decimal count)
+        {
+            // Without a limit, the number must still fit in the int returned by the dialog.
+            return decimal.Truncate(count) <= (Maximum ?? int.MaxValue);
+        }
+
     }
 }
